The update helpers spell out the same small steps more than once. Version text is trimmed and parsed separately for the package and for the install folder. The 0.0 fallback appears twice. The ECDSA key is loaded from PEM text in both signing and verifying, and stream text is read by hand in two places. Package and installed versions are compared against each other, so their parsing rules must never drift apart. I want each of these steps written once, with no visible change to results, exceptions or the files that get deleted.

This class has four separate jobs: loading the embedded public key, signing and verifying packages, reading version numbers, and extracting packages. Several of them repeat the same mechanics in slightly different words. Reading version numbers is where the repetition matters most. `ReadVersion` opens `version.txt` inside the zip, reads it with a `StreamReader`, trims it, and runs `Version.TryParse`. `InstalledVersion` calls `File.ReadAllText` on `version.txt` in the install folder, trims that, and runs `Version.TryParse` again. The two results are meant to be compared to decide whether a package is newer. Today nothing ties the two parsing rules together except that they happen to be typed the same way.

`InstalledVersion` has a second duplication inside it. The fallback `new Version(0, 0)` appears once in the "did not parse" branch of the ternary and once in the catch for `IOException` or `UnauthorizedAccessException`. The comment explaining why 0.0 is the right fallback sits above only the first of them. A later change to the fallback could easily touch one branch and miss the other.

I plan a single private `ParseVersion(string text)` that trims and parses, returning null when the text does not parse. `ReadVersion` already returns null in that case, so it can return the helper's result directly. `InstalledVersion` becomes a small try/catch that assigns a nullable `v`: the parsed version from the file, or null when the read throws one of the two caught exception types. The method then returns `v ?? new Version(0, 0)` once, with the 0.0 comment placed on that single line.

Two examples show nothing changes. Suppose an install folder's `version.txt` holds "1.2.3" followed by a newline. Today `File.ReadAllText` gives "1.2.3\n", the trim gives "1.2.3", and the result is Version 1.2.3. With the helper the same text goes through the same trim and the same `TryParse`, giving 1.2.3 again. Now suppose the folder does not exist. `File.ReadAllText` throws `DirectoryNotFoundException`, which is an `IOException`. Today the catch returns 0.0. With the change the catch sets `v` to null and the final line returns 0.0. A file holding "abc" gives 0.0 both ways for `InstalledVersion`, and the same text inside a package gives null from `ReadVersion` both ways. The caller that formats `InstalledVersion(AppContext.BaseDirectory).ToString()` still gets "0.0" or the real version exactly as before.

Reading a stream to text also repeats. `BuiltInPublicKey` wraps the manifest resource in a `StreamReader` and calls `ReadToEnd`. `ReadVersion` does the same with `entry.Open()`. I want a private `ReadText(Stream)` that creates the reader with `using` and returns `ReadToEnd()`. That disposes the passed stream along with the reader. For the zip entry this is exactly what happens today, because the reader is currently built around `entry.Open()` and disposed with it. For the resource stream, `BuiltInPublicKey` keeps its own `using Stream? s`, so the stream gets disposed twice. Stream disposal tolerates that, so the blank-resource check and the null return stay as they are. With both helpers in place, `ReadVersion` shrinks to a single return: null when the entry is missing, otherwise `ParseVersion(ReadText(entry.Open()))`. The `InvalidDataException` catch around it stays.

Key loading is the third repetition. `Sign` and `Verify` both call `ECDsa.Create()` and then `ImportFromPem`. I plan a private `ImportKey(string pem)` that creates the instance, imports the PEM, and returns it. If the import throws, it disposes the instance and rethrows. Each caller keeps its `using`. Disposal therefore matches today: the old `using` disposed the half-built object when the import threw, and the helper now does that itself. In `Verify` the call stays inside the existing try. A `CryptographicException` or `ArgumentException` from bad key text still reaches the same `when` filter and still produces false. In `Sign` a bad private key still throws to the caller, as it does now. I considered a single method that takes the PEM plus a callback doing the signing or verifying. I rejected it because a delegate for two one-line uses reads worse than a factory, and it would make the exception filter in `Verify` harder to follow.

Extraction has a smaller cleanup. The test for a directory entry, a full name ending in '/' or '\\', is an inline expression that repeats `entry.FullName`. I will move it into `IsDirectoryEntry(ZipArchiveEntry)` so the loop reads as intent. The comment about entries ending in a slash stays above the `if`, where it is still accurate. The zip-slip prefix guard, the separator handling, the `StartsWith` comparison, and the exception message "Bad package entry" all stay exactly as they are. This is purely a refactor, and that part of the loop is not what it is about.

The last piece is the obsolete-file list. `RemoveObsolete` builds its array inline in the `foreach` header, with the maintenance comment above the method. I will move the two `Path.Combine("models", ...)` entries into a private static readonly `ObsoleteFiles` array near the constants at the top. The comment about adding future deletions and not switching to destructive directory cleanup moves with the array, since the list is now what it describes. The method gets a short comment pointing at the field. The method keeps its public name and signature because `Extract` and probably other code call it. The array contents and their order stay identical, so the same two paths are deleted in the same order. The per-file catch of `IOException` and `UnauthorizedAccessException` is untouched.

Sharing one array instead of allocating one per call is not observable, because the field is private and never handed out. Static initialization is also safe. The field depends only on `Path.Combine` with literals, and nothing in the class reads it during type initialization except through `RemoveObsolete`.

I also considered caching a single static 0.0 `Version` instance and returning it from `InstalledVersion`. `Version` is immutable, so that would work, but callers would then always receive the same reference. That is a behaviour difference I have no reason to introduce, so I keep constructing a fresh instance in the one remaining place.

Names are chosen so nothing collides. `ReadText` avoids any confusion with `File.ReadAllText`, which `InstalledVersion` still calls qualified by its class name. None of the new helpers need imports beyond the `System.IO.Compression` and `System.Security.Cryptography` already present. All four helpers go at the bottom of the class, after `RemoveObsolete`, so the public surface reads first as it does now.

For edge cases I checked the null paths. `ParseVersion` never receives null: `File.ReadAllText` and `ReadToEnd` both return strings, and an empty file gives an empty string that does not parse. That yields null from `ReadVersion` and 0.0 from `InstalledVersion`, as today. A package without `version.txt` still returns null before any stream is opened. A corrupt zip still throws `InvalidDataException` out of the `ZipArchive` constructor or the entry open, and the existing catch returns null.

Tests should pin each behaviour to its current value. `InstalledVersion` should give 1.2.3 for "1.2.3" with surrounding whitespace, 0.0 for unparsable text, and 0.0 for a missing directory. `ReadVersion` should give null for a missing entry, a non-zip stream, or unparsable text, and the parsed version otherwise. `Verify` should return false for malformed key text and for malformed base64. `Sign` should still throw on a bad private key. `Extract` should create directory entries as directories. `RemoveObsolete` should delete exactly the two model files and leave a neighbouring file alone.

@@ -16,6 +16,14 @@
     /// </summary>
     public const long MaxBytes = 2L << 30; // 2 GiB
 
+    // Known historical files; add future deletions to this list without
+    // changing extraction to destructive directory cleanup.
+    private static readonly string[] ObsoleteFiles =
+    {
+        Path.Combine("models", "nsfw.onnx"),
+        Path.Combine("models", "sexy.onnx"),
+    };
+
     /// <summary>The compiled-in release P-256 public key, or null when the
     /// resource is absent (then updates are unavailable).</summary>
     public static string? BuiltInPublicKey()
@@ -24,8 +32,7 @@
             .GetManifestResourceStream("update.public.pem");
         if (s is null)
             return null;
-        using StreamReader r = new(s);
-        string pem = r.ReadToEnd();
+        string pem = ReadText(s);
         // A blank resource is treated like a missing one, so updates stay unavailable.
         return string.IsNullOrWhiteSpace(pem) ? null : pem;
     }
@@ -34,8 +41,7 @@
     /// PEM PKCS#8 private key.</summary>
     public static string Sign(Stream package, string privateKeyPem)
     {
-        using ECDsa ecdsa = ECDsa.Create();
-        ecdsa.ImportFromPem(privateKeyPem);
+        using ECDsa ecdsa = ImportKey(privateKeyPem);
         // Signs from the stream's current position to its end; rewind it first to cover the whole
         // file.
         return Convert.ToBase64String(ecdsa.SignData(package, HashAlgorithmName.SHA256));
@@ -48,8 +54,7 @@
             return false;
         try
         {
-            using ECDsa ecdsa = ECDsa.Create();
-            ecdsa.ImportFromPem(publicKeyPem);
+            using ECDsa ecdsa = ImportKey(publicKeyPem);
             // The signature text is trimmed so a trailing newline from a signature file does not
             // break Base64 decoding.
             return ecdsa.VerifyData(package, Convert.FromBase64String(signatureBase64.Trim()),
@@ -68,10 +73,7 @@
         {
             using ZipArchive zip = new(package, ZipArchiveMode.Read, leaveOpen: true);
             ZipArchiveEntry? entry = zip.GetEntry(VersionFile);
-            if (entry is null)
-                return null;
-            using StreamReader r = new(entry.Open());
-            return Version.TryParse(r.ReadToEnd().Trim(), out Version? v) ? v : null;
+            return entry is null ? null : ParseVersion(ReadText(entry.Open()));
         }
         catch (InvalidDataException)
         {
@@ -82,17 +84,18 @@
     /// <summary>version.txt in an install folder, or 0.0 if absent/unparsable.</summary>
     public static Version InstalledVersion(string dir)
     {
+        Version? v;
         try
         {
-            // 0.0 sorts below any real version, so any package counts as newer than a missing
-            // install.
-            return Version.TryParse(File.ReadAllText(Path.Combine(dir, VersionFile)).Trim(), out Version? v)
-                ? v : new Version(0, 0);
+            v = ParseVersion(File.ReadAllText(Path.Combine(dir, VersionFile)));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new Version(0, 0);
+            v = null;
         }
+        // 0.0 sorts below any real version, so any package counts as newer than a missing
+        // install.
+        return v ?? new Version(0, 0);
     }
 
     /// <summary>Extracts with the zip-slip guard. Extract all entries and
@@ -113,7 +116,7 @@
             if (!dest.StartsWith(full, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Bad package entry");
             // Entries ending in a slash are directories and carry no file data.
-            if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
+            if (IsDirectoryEntry(entry))
             {
                 Directory.CreateDirectory(dest);
                 continue;
@@ -126,15 +129,10 @@
         RemoveObsolete(full);
     }
 
-    // Known historical files; add future deletions to this list without
-    // changing extraction to destructive directory cleanup.
+    // Deletes the known historical files listed in ObsoleteFiles.
     public static void RemoveObsolete(string installDir)
     {
-        foreach (string rel in new[]
-        {
-            Path.Combine("models", "nsfw.onnx"),
-            Path.Combine("models", "sexy.onnx"),
-        })
+        foreach (string rel in ObsoleteFiles)
         {
             try
             {
@@ -146,4 +144,36 @@
             }
         }
     }
+
+    /// <summary>The trimmed text parsed as a version, or null if it does not parse.</summary>
+    private static Version? ParseVersion(string text) =>
+        Version.TryParse(text.Trim(), out Version? v) ? v : null;
+
+    /// <summary>Reads the stream to its end; the stream is disposed with the reader.</summary>
+    private static string ReadText(Stream s)
+    {
+        using StreamReader r = new(s);
+        return r.ReadToEnd();
+    }
+
+    /// <summary>Entries ending in a slash are directories and carry no file data.</summary>
+    private static bool IsDirectoryEntry(ZipArchiveEntry entry) =>
+        entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\');
+
+    /// <summary>ECDsa loaded from PEM key text; disposed again when the text is rejected, and the
+    /// import exception is rethrown to the caller.</summary>
+    private static ECDsa ImportKey(string pem)
+    {
+        ECDsa ecdsa = ECDsa.Create();
+        try
+        {
+            ecdsa.ImportFromPem(pem);
+            return ecdsa;
+        }
+        catch
+        {
+            ecdsa.Dispose();
+            throw;
+        }
+    }
 }
